When a datalogger file is damaged, UpdateData gives little help. A buffer that ends inside the header or a channel descriptor fails with a bare index error. A zero sample rate is reported without saying which channel has it, and the rethrow hides where the failure began. If samples remain but no channel's rate lets it take any, decoding never finishes. Each case should stop with a message in the existing Portuguese style that says what is broken and where. Truncated buffers may then raise a plain Exception. Valid logs and the start marker message must stay as they are.

UpdateData walks the buffer with a running index and trusts that the words are there. The only deliberate check at the top is the start marker, and even that indexes the list before knowing whether it holds anything. The summary above the method admits the consequence: a buffer shorter than the header surfaces as ArgumentOutOfRangeException from the list indexer. That says nothing about the log, so someone holding a half-copied file cannot tell a truncated download from a bug in the decoder.

The first need is a header length check, and its position matters. I keep the marker test first and only guard it with a count test, because a file that is not a log at all should still report its marker, even when it is short. A buffer with the single word 0x1234 gives the marker message ending in 0x1234 today and gives the same one afterwards. A buffer with only the valid marker passes that test today and then dies on an index error; with the length check it stops with "Cabeçalho do log incompleto: 1 de 14 palavras." An empty buffer skips the marker comparison and reports 0 de 14. Since the check runs before the old channel list is replaced, a truncated header also leaves LogFile untouched.

The channel descriptors have the same weakness one step later. Each one takes two words, and the loop reads them without looking at what remains. Take count at 6, ChannelsCount at 8, and a buffer of 17 words with the index at 16: the type is read, the rate is not there, and the catch prints and rethrows an index error. Testing for two remaining words before the descriptor starts turns this into a message naming canal 7 de 8. A buffer that ends exactly after a complete descriptor still passes, because the test only fails when the second word is missing.

The zero-rate check already throws a sensible exception, but "Sample inválido." does not identify the channel. I add its position and the type word. I take that word from the buffer at two places behind the index rather than printing ChannelType, since TryParseEnum is given a fallback and probably returns it for an unknown value, which would name the wrong channel. With count at 5, ChannelsCount at 8 and a type word of 37, the text becomes "Não é possível montar o log: Sample inválido no canal 6 de 8 (tipo 37)." The opening words stay as they are today.

The catch around the descriptor ends in throw e, which restarts the stack trace at the catch. A failure inside one of the scale or enable helpers therefore looks as if it began there. A bare throw keeps the trace, and the console output stays. I considered wrapping everything in a new exception with an inner one, but that changes the type for failures this work has no reason to touch, so only the cases I can describe precisely get new text.

The sample loop is the worst case because it does not fail at all. It repeats blocks of 1000 ticks while words remain, and a channel takes a word only on ticks its rate divides. If every rate is 0 or above 1000, a block takes nothing, the index stays put, and the loop spins forever. With the index at 14, 214 words in the buffer and all rates at zero, the present loop hangs; afterwards the second pass finds the index unchanged and throws, saying that no channel reads the 200 remaining words.

I could instead test the rates before the loop, but that would restate the tick rule and its 1000 limit in a second place, where the two could drift apart. Watching the index depends only on progress. It cannot reject a readable log: a block that takes even one word moves the index, and a partial last block ends the loop through its own condition.

Tests should pin down the empty buffer, the lone valid marker, the short buffer with a wrong marker, a descriptor missing its second word, a zero rate and the all-zero-rate log, checking the message each time. A complete log should decode to the same channels and values as before. Callers that catch ArgumentOutOfRangeException specifically for truncated files would need adjusting; that still has to be checked, though a general catch is more likely here.

@@ -229,8 +229,9 @@
     /// <summary>
     /// Layout read: word 0 is the marker, 1 the fill version, 2 the adjust ID and 3 the channel
     /// count. Words 4-11 hold the four digital headers and 12-13 the cut type and rate. Then come
-    /// two words per extra channel, then the samples. A buffer shorter than the header throws
-    /// ArgumentOutOfRangeException from the list indexer.
+    /// two words per extra channel, then the samples. A buffer that ends inside the header or inside
+    /// a channel descriptor, or whose samples no channel can take, is rejected with an exception
+    /// that says what is broken.
     /// </summary>
     public void UpdateData(List<short> buffer, List<FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig> settings)
     {
@@ -239,9 +240,17 @@
       // 0xAAAA does not fit in a short, so the unchecked cast compares against the same bit
       // pattern (-21846). The post-increment already moves i to 1, so the header reads continue at
       // word 1.
-      if (buffer[i++] != unchecked((short)0xAAAA))
+      if (buffer.Count > 0 && buffer[i++] != unchecked((short)0xAAAA))
       {
         throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
+      }
+
+      // Checked after the marker, so a short file that is not a log still reports its marker.
+      // LogFile has not been changed yet at this point.
+      const int headerLength = 14;
+      if (buffer.Count < headerLength)
+      {
+        throw new Exception("Cabeçalho do log incompleto: " + buffer.Count + " de " + headerLength + " palavras.");
       }
 
       // The old channel list is replaced before any further validation, so an exception later in
@@ -312,6 +321,13 @@
       {
         try
         {
+          // A descriptor takes two words, the type and the sample rate.
+          if (i + 1 >= buffer.Count)
+          {
+            throw new Exception("Não é possível montar o log: descritor do canal " + (count + 1) + " de " +
+                                LogFile.ChannelsCount + " incompleto.");
+          }
+
           var channel = new DataloggerChannel();
           channel.ChannelType = ((int)buffer[i++]).TryParseEnum(channel.ChannelType);
           channel.SampleRate = buffer[i++];
@@ -333,14 +349,18 @@
           // The channel is added before this check, so a zero rate aborts the decode with that
           // channel already in the partial list.
           if (channel.SampleRate == 0)
-            throw new Exception("Não é possível montar o log: Sample inválido.");
+          {
+            // buffer[i - 2] is the type word as read, before any enum fallback.
+            throw new Exception("Não é possível montar o log: Sample inválido no canal " + (count + 1) + " de " +
+                                LogFile.ChannelsCount + " (tipo " + buffer[i - 2] + ").");
+          }
         }
         catch (Exception e)
         {
-          // Any failure in a descriptor, including reading past the end of the buffer, is logged
-          // to the console and rethrown, ending UpdateData.
+          // Any failure in a descriptor, including one cut short by the end of the buffer, is
+          // logged to the console and rethrown with its stack trace, ending UpdateData.
           Console.WriteLine(e);
-          throw e;
+          throw;
         }
         count++;
       }
@@ -353,8 +373,17 @@
       // t takes the next word. Example: rates 1 and 10 take 1000 and 100 words per block, and on
       // tick 10 the rate-1 channel reads before the rate-10 one. A final partial block just stops
       // adding values once the buffer is exhausted.
+      var previousBlock = -1;
       while (i < buffer.Count)
       {
+        // If the last block took no word, no later block will either, and the loop would never end.
+        if (i == previousBlock)
+        {
+          throw new Exception("Não é possível montar o log: nenhum canal lê as " + (buffer.Count - i) +
+                              " palavras restantes.");
+        }
+        previousBlock = i;
+
         for (var timeLocator = 1; timeLocator <= 1000; timeLocator++)
         {
           foreach (var channel in LogFile.Channels)
